The mining navigator's inner-band orbit solve is fragile. When the asteroid moves away from or toward the ship faster than the ship's speed, the square root goes negative. The resulting heading is NaN, which then goes into the course. The solve also assumes the ship flies at its full sustained speed, but Init has already lowered the speed the ship actually flies at. It also ignores how far the ship sits from the target radius, so the ship can drift across the inner band.

The inner band should always give a finite heading, use the ship's real speed, and steer gently back toward orbitRadius.

Today the inner band, where the ship is within orbitInnerTolerance of orbitRadius, solves U = v + k·r with |U| = s. Here v is the asteroid's velocity, r is the orthogonal of the ship's offset from the asteroid, and s is nav.SustainedSpeed. The solve is written out in components. It swaps x and y when |r.x| < |r.y| so that the later division by r.x is safe. It computes a long radicand for common, takes one root, and switches to the other when k comes out negative.

That radicand factors. It is r.x² times (s²|r|² − (v.x·r.y − v.y·r.x)²). The cross-product term is |v|²|r|² times sin² of the angle between v and r. The square root is therefore only real when s is at least the size of v's component perpendicular to r, which is v's component along the offset. Nothing checks this.

Take an asteroid moving straight away from the ship at 10 while nav.SustainedSpeed is 8. Then v is parallel to the offset and perpendicular to r, so the radicand is r.x²·|r|²·(64 − 100), which is negative. Mathf.Sqrt returns NaN, U.x and k become NaN, and neededCourse becomes NaN.normalized. That NaN then reaches base.Move. Inside the band nothing tells the ship what to do when it cannot keep pace.

The second weakness is the speed. Init sets neededSpeed to SustainedSpeed times (1 − BattleSpeedDecreasePercent·0.01), and the header says that is the speed base.Move uses. The solve still uses nav.SustainedSpeed. With a 20 percent decrease the ship flies at 0.8 of the speed the heading was computed for. The tangential and radial parts of the heading then do not add up the way the solve assumes, and the ship slips relative to the asteroid.

The third weakness is that the solve only tries to hold the current distance. It has no term for the current distance differing from orbitRadius. Any drift that builds up, including drift from the speed mismatch, carries the ship out of the inner band. It then coasts on its last course through the hold zone until it crosses the outer tolerance. Only then does the navigator turn it straight in or out.

Rather than patch the component formula with a guard on the radicand, I want to restate the solve in the frame the comments already describe: along the offset (outward) and along its orthogonal (tangent). In that frame U·outward must equal v·outward so the distance stays fixed. U·tangent = v·tangent + k is free, and |U| = s fixes it to ±sqrt(s² − (v·outward)²). The larger root gives the larger k. So the rule "take the root with non-negative k" becomes simply the positive root, and when no root gives k ≥ 0 the positive one is still the nearer. This removes the swap, the division by r.x and the two-pass root choice. The radicand's sign also becomes a plain comparison of |radialSpeed| against s.

With that form, the missing cases have obvious answers. When |radialSpeed| ≥ s, no heading holds the distance. The best the ship can do is put all its speed along the radial direction with the same sign, so the course becomes outward or −outward. In the example above, with SustainedSpeed 8 and a 20 percent decrease, s is 6.4. At exactly orbitRadius the radial speed is −10, whose size is at least 6.4, so the course is −outward. The ship follows the asteroid as closely as it can instead of receiving NaN.

For the drift, I add a radial correction to the required outward speed. I take the radius error in units of orbitInnerTolerance, (currentOrbitRadius − orbitRadius) / orbitInnerTolerance, clamp it to −1..1, and scale it by a fixed share of s, set in a constant at one half. The sign is negative, so a ship that is too far out gets an inward push and one too close gets an outward push.

With orbitRadius 100, orbitInnerTolerance 5, a stationary asteroid and s 6.4, a ship at distance 102.5 gets radialError 0.5. Its radial speed is −0.5·0.5·6.4 = −1.6 and its tangential speed is sqrt(40.96 − 2.56) ≈ 6.2. The old code gave a purely tangential heading there and ignored the 2.5 of error.

Dividing by orbitInnerTolerance is safe. The inner-band condition is strict on both sides, so with a tolerance of zero the branch is never entered. Inside the band the offset is non-zero whenever orbitRadius − orbitInnerTolerance is at least zero, and I normalise the offset rather than dividing by the magnitude. If Init has not run and neededSpeed is still zero, |radialSpeed| ≥ s always holds and the method returns a unit radial vector instead of dividing anything by zero. The tangent comes from offset.GetOrthogonal(), the same call as before, so the ship circles in the same direction as today. That relies on GetOrthogonal being perpendicular to its input, which it probably is given the old comment on r.

The rest follows. Move computes the offset once as a Vector2 and uses it for the radius and the two straight-line branches, which keep their old headings. The solve moves into its own private method that takes the offset and the normalised error. Init's comment notes that the inner-band solve relies on neededSpeed. The header now describes the correction and the fallback. The hold zone between the bands is unchanged.

A test should pin four things. First, with the asteroid's radial speed above neededSpeed, the inner-band course is a finite unit vector along ±outward. Second, with a stationary asteroid at exactly orbitRadius, the course equals the normalised orthogonal of the offset. Third, at orbitRadius + orbitInnerTolerance/2 the course has a negative outward component of one quarter. Fourth, the outer and inner straight-line branches still point away from and toward the asteroid.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mining ship orbiting an asteroid at orbitRadius. Outside the outer tolerance band it
- * heads straight outward or inward. Inside the narrower inner band it solves for a heading that
- * keeps pace with the asteroid's motion while circling it. Between the two bands it keeps its
- * current course. Init must run before Move to set the speed and accelerations that base.Move
- * uses.
+ * heads straight outward or inward. Inside the narrower inner band it picks a heading that
+ * matches the asteroid's outward speed, steers gently back toward orbitRadius and spends the
+ * remaining speed circling the asteroid; if the asteroid moves outward or inward faster than
+ * the ship can, it follows that motion directly. Between the two bands it keeps its current
+ * course. Init must run before Move to set the speed and accelerations that base.Move uses.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private float orbitTolerance;
         private float orbitInnerTolerance;
         private MiningAsteroid asteroid;
+
+        // Share of the ship's speed spent on closing the radius error inside the inner band.
+        private const float RadialCorrectionShare = 0.5f;
 
         public MiningNavigator(MiningAsteroid asteroid, MiningShip ship,
             float orbitRadius, 
@@ -32,7 +36,7 @@
         public void Init()
         {
             // BattleSpeedDecreasePercent is a percentage, so 20 gives 0.8 times the sustained
-            // speed.
+            // speed. The inner band solve also uses this speed, since it is what the ship flies at.
             neededSpeed = nav.SustainedSpeed * (1 - BattleSettings.S.BattleSpeedDecreasePercent * 0.01f);
             linearAcc = nav.LinearAcceleration;
             angularAcc = nav.AngularAcceleration;
@@ -40,7 +44,8 @@
 
         public override void Move(float dt)
         {
-            var currentOrbitRadius = (asteroid.Position - nav.Position).magnitude;
+            Vector2 offset = nav.Position - asteroid.Position;
+            var currentOrbitRadius = offset.magnitude;
 
             // The current course is the default and is kept in the zone between the inner and
             // outer tolerances.
@@ -53,62 +58,52 @@
             // below 80, heads in above 120, solves between 95 and 105, and otherwise holds course.
             if (currentOrbitRadius < innerOrbitRadius)
             {
-                neededCourse = (nav.Position - asteroid.Position).normalized;
+                neededCourse = offset.normalized;
             }
             else if (currentOrbitRadius > outerOrbitRadius)
             {
-                neededCourse = (asteroid.Position - nav.Position).normalized;
+                neededCourse = (-offset).normalized;
             }
             else if (currentOrbitRadius > orbitRadius - orbitInnerTolerance 
                 && currentOrbitRadius < orbitRadius + orbitInnerTolerance)
             {
-                // Solves U = v + k·r with |U| = s. Relative to the asteroid, the ship then moves
-                // only along r, the tangent to the line joining them.
-                Vector2 O = asteroid.Position;
-                Vector2 v = asteroid.Course * asteroid.SustainedSpeed;
-                Vector2 r = (nav.Position - O).GetOrthogonal();
-                float s = nav.SustainedSpeed;
-
-                bool swapped = false;
-
-                // Swapping makes r.x the larger component, so the later division by r.x does not
-                // divide by a near-zero value.
-                if (Mathf.Abs(r.x) < Mathf.Abs(r.y))
-                {
-                    Useful.Swap(ref v.x, ref v.y);
-                    Useful.Swap(ref r.x, ref r.y);
-                    swapped = true;
-                }
-                var common = Mathf.Sqrt(
-                    -v.x * v.x * r.x * r.x * r.y * r.y +
-                    2 * v.x * v.y * r.x * r.x * r.x * r.y -
-                    v.y * v.y * r.x * r.x * r.x * r.x +
-                    r.x * r.x * r.x * r.x * s * s +
-                    r.x * r.x * r.y * r.y * s * s);
-                var mod = 1 / (r.x * r.x + r.y * r.y);
-                var second = v.x * r.y * r.y - v.y * r.x * r.y;
-                var U = new Vector2();
-                U.x = mod * (-common + second);
-                var k = (U.x - v.x) / r.x;
-                // The other root is taken when k is negative, so the tangential motion always runs
-                // along +r.
-                if (k < 0)
-                {
-                    U.x = mod * (common + second);
-                    k = (U.x - v.x) / r.x;
-                }
-                U.y = v.y + k * r.y;
-                if (swapped)
-                {
-                    // Undoes the earlier swap so U is back in x/z order.
-                    Useful.Swap(ref U.x, ref U.y);
-                }
-                neededCourse = U.normalized;
+                // The strict bounds above keep orbitInnerTolerance positive here, so the division
+                // is safe and radialError lies between -1 and 1.
+                var radialError = (currentOrbitRadius - orbitRadius) / orbitInnerTolerance;
+                neededCourse = SolveOrbitCourse(offset, radialError);
             }
 
             base.Move(dt);
+        }
 
+        /*
+         * Returns a heading for the ship flying at neededSpeed. Its outward part matches the
+         * asteroid's outward speed plus a correction back toward orbitRadius; the rest of the
+         * speed goes along the tangent, the orthogonal of the offset, so relative to the asteroid
+         * the ship circles it. radialError is the radius error in units of orbitInnerTolerance.
+         */
+        private Vector2 SolveOrbitCourse(Vector2 offset, float radialError)
+        {
+            var outward = offset.normalized;
+            var tangent = offset.GetOrthogonal().normalized;
+            Vector2 v = asteroid.Course * asteroid.SustainedSpeed;
+            float s = neededSpeed;
 
+            var radialCorrection = -Mathf.Clamp(radialError, -1f, 1f) * RadialCorrectionShare * s;
+            var radialSpeed = Vector2.Dot(v, outward) + radialCorrection;
+
+            // No heading holds the distance when the needed outward speed is beyond the ship's
+            // speed; the ship then spends all of it following that radial motion.
+            if (Mathf.Abs(radialSpeed) >= s)
+            {
+                return radialSpeed >= 0 ? outward : -outward;
+            }
+
+            // The positive root gives the largest tangential speed, so the motion relative to the
+            // asteroid runs along the tangent whenever the ship is fast enough for that.
+            var tangentialSpeed = Mathf.Sqrt(s * s - radialSpeed * radialSpeed);
+            var U = outward * radialSpeed + tangent * tangentialSpeed;
+            return U.normalized;
         }
 
     }
